The cart screen's header never reflects what is in the cart. The title always reads "Cart", even though every add and remove already announces that the title changed. The screen has nothing it can bind to for the number of lines or for an empty-cart state. Also, a line removed from the cart keeps refreshing the total whenever its own properties change, long after its row has left the screen. The title should show the line count, for example "Cart (3)", and plain "Cart" when the cart is empty. The line count and the empty state should be bindable. A removed line should stop affecting the view model.

Today the view model mirrors the shared Cart as a collection of row view models. It builds each row in GetViewModel, where it also hooks an anonymous lambda onto the line's PropertyChanged so that any change to the line re-raises Summa. The ItemAdded and ItemRemoved handlers add or remove a row and then raise Summa and Title. Title itself is a plain string backed by _title. The constructor sets that field to "Cart", and only the Title setter ever changes it.

That leaves two things out of step. The first is that raising Title on every add and remove does nothing useful, because the getter returns the same caption whatever the cart holds. The notification clearly expects the title to depend on the cart's contents, but it doesn't. A bound label has nothing to redraw. The screen also cannot show "your cart is empty" or a line count without reaching into Items on its own and tracking CollectionChanged.

The second is that the per-line lambda is never unhooked. When ItemRemoved drops a row, the CartItem still holds a handler that points back at this view model. If that line object is later changed, for example a quantity edited elsewhere or the same instance added back, the removed line still raises Summa here. The shared Cart lives in IOrderService and outlives the screen, so these handlers pile up for as long as the lines exist.

I want the header state to be derived in one place. Title's getter returns the caption alone when the cart is empty. Otherwise it returns the caption followed by the line count in brackets. Two new read-only properties support this. ItemCount is Items.Count, and IsEmpty is Items.Count == 0. The setter keeps its current shape and now sets the caption. It still compares against _title and still raises Title, so anyone who assigns a different caption gets the same notification behaviour as before. The constructor still writes the field directly, and its comment about raising no notification during construction stays true.

I count rows and not quantities. The file only knows rows, plus the PropertyChanged member of CartItem and the Cart's Summa, CartItems, ItemAdded and ItemRemoved. A quantity-based count would have to guess at CartItem members that this code never touches. I could also listen to Items.CollectionChanged and derive the notifications from it. But the add and remove handlers already exist as the single place where the cart changes, and they already raise notifications by hand. So I replace their paired RaisePropertyChanged calls with one RaiseCartChanged helper that raises Summa, Title, ItemCount and IsEmpty in that order. The comment above the handlers then has to name all four values, not just Summa and Title.

To unhook the line handlers I need each handler as a named value. I keep a dictionary keyed by the row view model, holding an Action that unsubscribes the handler from the very CartItem that GetViewModel received. Keying by row rather than by CartItem matters. If the same line instance is added twice, there are two rows and two handlers. A CartItem key would overwrite the first handler and leak it. With row keys, removal finds the first matching row, runs its detacher and forgets it, and the second row keeps its handler. Closing over the item directly also means I don't depend on row.CartItem being the same reference that Init was given, although ItemRemoved's == match suggests it probably is. The handler is typed as PropertyChangedEventHandler. CartItem's event is probably the INotifyPropertyChanged one, since the existing lambda takes sender and e and the file already imports System.ComponentModel, but that still has to be checked. The dictionary needs System.Collections.Generic as a new import.

DetachRow is called only after Items.Remove succeeds, inside the existing null check. A line with no row therefore still changes nothing and raises nothing, exactly as the current comment says. Rows built in the constructor loop go through GetViewModel too, so they get detachers just like rows added later.

Take a cart holding three lines when the screen opens. Under the present lines, Title is "Cart", and there is no count or empty flag to bind. Under the new lines, Title is "Cart (3)", ItemCount is 3 and IsEmpty is false. Now remove one line and then change a property on that removed line. Today the removal raises Summa and Title, Title still reads "Cart", and the later change raises Summa again. With the new lines, the removal raises all four properties, Title becomes "Cart (2)", and the later change raises nothing here. If the cart starts empty, Title is "Cart" before and after, and IsEmpty is true.

Tests should pin these down. Title should be exactly "Cart" for an empty cart and "Cart (n)" otherwise. It should follow a caption assigned through the setter, so setting "Basket" with two lines gives "Basket (2)". Each add and each real remove should raise Summa, Title, ItemCount and IsEmpty. Removing a line that has no row should raise nothing. After a line is removed, firing its PropertyChanged should not raise Summa. With the same line added twice and removed once, the remaining row should still refresh Summa.

Two things stay as they are: the format of Summa and the constructor signature the item module factory calls. The page should pick up the richer title with no change. Its own bindings can later use ItemCount and IsEmpty.

@@ -1,9 +1,11 @@
 /*
  * Cart screen view model: it mirrors the shared Cart from IOrderService as an ObservableCollection
- * of CartItemViewModel rows and exposes the formatted total. The cart's ItemAdded and ItemRemoved
- * events keep the rows in step with the Cart.
+ * of CartItemViewModel rows and exposes the formatted total, the number of lines and whether the
+ * cart is empty. The cart's ItemAdded and ItemRemoved events keep the rows and these header values
+ * in step with the Cart, and a removed row stops listening to its line.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,9 +20,18 @@
         private string _title;
 
         private readonly Func<CartItemViewModel> _cartItemViewModelFactory;
+
+        // Undo actions for the PropertyChanged handlers hooked on each row's cart line, so that a
+        // removed line stops refreshing the total.
+        private readonly Dictionary<CartItemViewModel, Action> _rowDetachers = new Dictionary<CartItemViewModel, Action>();
+
+        /// <summary>
+        /// The caption followed by the number of lines in brackets, for example "Cart (3)"; an empty
+        /// cart shows the caption alone. Setting the property changes the caption.
+        /// </summary>
         public string Title
         {
-            get { return _title; }
+            get { return IsEmpty ? _title : string.Format("{0} ({1})", _title, ItemCount); }
             set
             {
                 if (_title == value)
@@ -36,6 +47,16 @@
 		/// </summary>
 		public string Summa => Math.Round(Cart.Summa, 2).ToString("C");
 
+		/// <summary>
+		/// The number of lines shown in the cart.
+		/// </summary>
+		public int ItemCount => Items.Count;
+
+		/// <summary>
+		/// True while the cart has no lines, so the screen can show an empty state.
+		/// </summary>
+		public bool IsEmpty => Items.Count == 0;
+
         public Cart Cart { get; }
 
 		private CartItemViewModel GetViewModel(CartItem item)
@@ -44,7 +65,9 @@
             // shown.
             var cartItemViewModel = _cartItemViewModelFactory();
 			cartItemViewModel.Init(item);
-			item.PropertyChanged += (sender, e) => RaisePropertyChanged(nameof(Summa));
+			PropertyChangedEventHandler handler = (sender, e) => RaisePropertyChanged(nameof(Summa));
+			item.PropertyChanged += handler;
+			_rowDetachers[cartItemViewModel] = () => item.PropertyChanged -= handler;
 			return cartItemViewModel;
 		}
 
@@ -56,23 +79,24 @@
             _orderService = orderService;
             Cart = orderService.Cart;
 			// The events are hooked before the existing lines are copied; each change also
-			// re-raises Summa and Title so that bound totals refresh.
+			// re-raises the total, the title, the line count and the empty state so that bound
+			// header values refresh.
 			Cart.ItemAdded += (sender, e) =>
 			{
 				Items.Add(GetViewModel(e.Value));
-				RaisePropertyChanged(nameof(Summa));
-				RaisePropertyChanged(nameof(Title)); 
+				RaiseCartChanged();
 			};
 			Cart.ItemRemoved += (sender, e) =>
 			{
 				// Rows are matched to the removed line with ==; a line that has no row changes
-				// nothing.
+				// nothing. The removed row's handler is unhooked so the old line no longer
+				// refreshes the total.
 				var item = Items.FirstOrDefault(i => i.CartItem == e.Value);
 				if (item != null)
 				{
 					Items.Remove(item);
-					RaisePropertyChanged(nameof(Summa));
-					RaisePropertyChanged(nameof(Title)); 
+					DetachRow(item);
+					RaiseCartChanged();
 				}
 			};
 			foreach (var item in Cart.CartItems.Select(i => GetViewModel(i)))
@@ -90,5 +114,23 @@
 			if (e != null)
 				e(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		private void RaiseCartChanged()
+		{
+			RaisePropertyChanged(nameof(Summa));
+			RaisePropertyChanged(nameof(Title));
+			RaisePropertyChanged(nameof(ItemCount));
+			RaisePropertyChanged(nameof(IsEmpty));
+		}
+
+		private void DetachRow(CartItemViewModel row)
+		{
+			Action detach;
+			if (_rowDetachers.TryGetValue(row, out detach))
+			{
+				detach();
+				_rowDetachers.Remove(row);
+			}
+		}
 	}
 }
